An import file can grant a person group access to doors, but it cannot take a single door away. If the stored rights are kept, listed entries are only merged in. The only way to drop one door is to replace the whole set and list every right that should stay, which is error-prone. Let an AccessRight entry carry an optional Mode attribute, using the same words as the group's own Mode. Delete should withdraw that door without needing a time table. A Mode that is not recognised must be logged as an error and must never grant access. Entries without Mode keep working as today.

Each AccessRight entry is read today as a Door and a TimeTable and nothing else, so every entry can only mean "this door with this time table". The starting set depends on ExistingDoors: with Delete it begins empty and only the rights in the file remain, and with any other value it begins from the stored rights and the file's rights are merged in by door. Neither choice can say "keep everything except this one door".

The workaround is to replace the whole set and list every right that should survive. That means the author of the file must know all the stored rights of the group, and a forgotten line silently removes access. For a file whose purpose is to withdraw one door, that is far too much to get right. The importer is constructed by the editor and by the server's stream handler from just the data, a handler, the session and two booleans, so the instruction belongs in the XML itself and not in an extra argument.

I considered a boolean attribute for removal, but the group already states its intent through Mode, and GetPersistMode already turns that text into a PersistMode. Reusing the same word on the entry gives file authors one vocabulary and gives me a ready answer for text that maps to nothing. Another value of ExistingDoors would not help, because it applies to the whole element and cannot single out a door.

The text is only mapped when it is present, so an entry without Mode never reaches GetPersistMode and follows the same path as now. Create and Update on an entry simply mean the ordinary grant, because the merge replaces by door anyway. PersistMode.Unknown is the case that matters most: a misspelt Delete that fell through would grant the very door someone wanted to withdraw. I count it as an error, log it with the door name and the offending text through ObjectPersistenceModeError, and skip the entry. The rest of the group is still processed, so that row can have this error next to its normal result.

The removal has to sit after the door name has been resolved, because the dictionary is keyed by the door OID, and before the time table is looked up, because a withdrawal has no use for one. A door that cannot be resolved still leaves the loop body earlier, as it does for a grant. Removing a key that is not in the dictionary does nothing, so withdrawing a door the group never had is harmless and repeated imports of the same file are safe.

Take a group with stored doors 5 and 7, an ExistingDoors value other than Delete, and a file with door 7 marked Mode="Delete" plus door 9 with a valid time table. Today the Mode is ignored; if door 7 names no time table its lookup probably fails and the stored right stays, so the result is 5, 7 and 9. If it does name one, 7 is granted again. With the new lines the result is 5 and 9 either way. With Mode="Delte" on door 7, today's lines treat it as a normal entry, while the new ones log an error and leave the stored right for 7 as it was.

Two consequences deserve a sentence in the documentation. If ExistingDoors is empty the set still starts empty, so a file holding only withdrawals clears every right of the group; I keep that default, since changing it would alter what existing files do, and say so in the remarks. Also, a file that already has a stray Mode on an AccessRight was ignored until now and will be honoured.

A test should pin the 5, 7, 9 example with and without a time table on the withdrawn entry, the misspelt mode leaving the stored right alone and raising the error count, and a file without any Mode giving the same rights as before. It is also worth covering a door that is granted and then withdrawn in the same file, and the reverse, because entries are handled in order and the later one should win.

@@ -36,6 +36,10 @@
         /// processes it according to the persist mode (create/update/delete), and stores the resulting
         /// group objects into the database. All import operations are logged with detailed information
         /// about successes, failures, and any missing referenced objects.
+        /// An AccessRight entry may carry an optional <c>Mode</c> attribute with the same values as
+        /// the mode of the group. <c>Delete</c> withdraws the right for that door and needs no time
+        /// table. It is meant for files whose <c>ExistingDoors</c> keeps the stored rights; when
+        /// <c>ExistingDoors</c> is empty, all stored rights are dropped as for any other file.
         /// </remarks>
         private void ImportPersonGroups()
         {
@@ -70,7 +74,8 @@
                                                        accessRightData => new
                                                        {
                                                            Door = GetAttributeValue(accessRightData, new[] {"Door"}),
-                                                           TimeTable = GetAttributeValue(accessRightData, new[] {"TimeTable"})
+                                                           TimeTable = GetAttributeValue(accessRightData, new[] {"TimeTable"}),
+                                                           Mode = GetAttributeValue(accessRightData, new[] {"Mode"})
                                                        }
                                                    )
                             }
@@ -228,8 +233,9 @@
                             }
 
                             // With Delete, the default when ExistingDoors is empty, the set starts
-                            // empty, so only the rights in the file remain; any other value starts
-                            // from the stored rights and imported rights are merged in by door.
+                            // empty, so only the rights granted in the file remain; any other value
+                            // starts from the stored rights, imported rights are merged in by door
+                            // and entries with the mode Delete take their door out again.
                             // Duplicate door OIDs among the stored rights
                             // would make ToDictionary throw, which ends the whole import through
                             // the catch below.
@@ -245,6 +251,30 @@
                             foreach (var accessRight
                                 in id.AccessRights)
                             {
+                                // An entry without a mode grants the right. A mode that cannot be
+                                // mapped is logged as an error and the entry is skipped, so that a
+                                // misspelt Delete never grants access.
+                                var withdrawAccessRight = false;
+                                if (!string.IsNullOrEmpty(accessRight.Mode))
+                                {
+                                    var accessRightMode = GetPersistMode(accessRight.Mode);
+                                    if (accessRightMode == PersistMode.Unknown)
+                                    {
+                                        m_Errors++;
+                                        WriteToLog(
+                                            LogFileItemData.ObjectPersistenceModeError(
+                                                m_StoredObjectsCounter,
+                                                DateTime.Now,
+                                                UniLockObjectType.ControlPoint,
+                                                accessRight.Door,
+                                                accessRight.Mode
+                                            )
+                                        );
+                                        continue;
+                                    }
+                                    withdrawAccessRight = accessRightMode == PersistMode.Delete;
+                                }
+
                                 var accessRightToPersist = new dbGroupControlPointAccessRight();
 
                                 long oid = 0;
@@ -255,6 +285,13 @@
                                     missingImportObjects.Add(
                                         new KeyValuePair<UniLockObjectType, string>(UniLockObjectType.ControlPoint, accessRight.Door)
                                     );
+                                    continue;
+                                }
+                                // Withdrawing needs only the door, so the time table is not looked
+                                // up; a door the group has no right for is left as it is.
+                                if (withdrawAccessRight)
+                                {
+                                    accessRights.Remove(oid);
                                     continue;
                                 }
                                 accessRightToPersist.ControlPointOid = oid;
